The leaderboards popup cannot scroll its rows. Rows are added under the World, Friends and Local anchors, but those anchors sit directly under the leaderboards panel, beside the scroll object rather than inside it. Dragging or resetting the leaderboards draggable panel therefore moves nothing the player sees, and the panel finds no content to measure. The achievements list works because its rows go under the draggable object itself.

The leaderboard rows should lie inside the scrolling object so the list can be dragged, reset and kept in bounds. Names, fields and tab anchors stay as they are.

The leaderboards popup is wired inside the MainMenuGUI callback. Today the callback adds a UIPanel to the `leaderboards` object and creates the title label. It then creates three empty objects, "World", "Friends" and "Local", directly under `leaderboards` and hands their transforms to `leaderboardsWorldAnchor`, `leaderboardsFriendsAnchor` and `leaderboardsLocalAnchor`. After that it creates "LeaderboardsClip" with its own UIPanel as `leaderboardPanelFix`, and "LeaderboardsScroll" with a UIDraggablePanel as `leaderboardsDraggable`. All five are siblings under the leaderboards panel.

The row template is the hidden "LeaderboardEntry" under Templates, with its name and score labels wired into a LeaderboardsGUIItem. The anchor fields exist so the GUI has somewhere to put rows for each tab, one anchor per board. It probably instantiates the template under whichever anchor belongs to the board being filled, and shows or hides the anchors when the tab changes.

That is where the wiring breaks. As far as I know NGUI's UIDraggablePanel, it scrolls by moving its own transform, which moves its children. It measures the content it keeps in bounds from the widgets beneath that same transform. ResetPosition and the spring back after a drag both rely on those bounds. Here "LeaderboardsScroll" has no children at all, and the rows live under siblings of it.

Take an example. Suppose a drag moves the scroll object 120 units up. With the present hierarchy the scroll object's local y becomes 120, but the World anchor and every row under it stay at their own positions, so nothing on screen moves. The panel's content bounds are also empty, so the restrict step has nothing to pull back into view. When the GUI switches tabs and asks the draggable to reset, nothing visible is reset either.

The same goes for drawing. Each row widget belongs to the nearest UIPanel among its ancestors. Under the present layout that is the leaderboards panel itself, so whatever panel the scroll object carries never holds the rows. The leaderboard list therefore behaves as a static stack of rows, however long it gets.

The achievements popup shows the arrangement that works. There, "AchievementsList" is created under the achievements panel, its transform becomes `achievementsAnchor`, and the UIDraggablePanel `AchievementsScrollview` is added to that same object. Rows instantiated under the anchor are children of the draggable, so dragging moves them. The leaderboards have three anchors instead of one, so they cannot be the draggable themselves, but they can be its children.

So the fix I want is to create "LeaderboardsScroll" first, add the UIDraggablePanel to it, and then create "World", "Friends" and "Local" under that scroll object instead of under `leaderboards`. The anchor fields still get transforms with the same names, and the draggable field still gets a UIDraggablePanel on an object named "LeaderboardsScroll". Only the parent of the three anchors changes. Because the anchors are now made after the scroll object, the creation order within the leaderboards panel becomes title, clip, scroll, and then the anchors inside the scroll. I keep the scroll object in a local so the anchors can be parented to it without looking it up by name. The comment on the clip panel stays true, since the clip is still a separate UIPanel on its own child.

I consider a second arrangement the code seems to invite: nesting the scroll object under "LeaderboardsClip", so the clip panel also encloses the rows. I am leaving that alone. The draggable panel almost certainly carries a UIPanel of its own, added when the draggable is added, and that panel, not the clip, would be the rows' nearest panel. Nesting would therefore not make the clip clip the rows. It would also change where the clip sits relative to the scroll, and whatever MainMenuGUI does with `leaderboardPanelFix` would probably notice. The bug is that the rows are outside the scroller, and moving the anchors inside it is the smallest change that fixes that.

I also considered asking the GUI to reparent rows under the scroll object when it fills a board. That would spread the knowledge of the hierarchy into the script, while the point of this scene table is that the tree arrives already wired. The anchors are exactly the handles the GUI uses, so putting them in the right place here fixes every board and tab at once.

There are some edge cases. Adding the draggable before its children exist is fine, because the achievements list does the same: its draggable is added to an empty anchor and rows only arrive later at run time. The anchors keep their default local position under the new parent, just as they had under the panel. Since the scroll object is created at its default position too, the rows' starting positions on screen should match what they were before any drag. The hidden state is untouched: `leaderboards` is still switched off at the end with the other popups, and its new grandchildren are switched off with it.

Nothing outside the MainMenuGUI callback needs to change. The uses I know of, the Garage and Level scenes calling ShopWindow and the level tests building gaps, do not touch the main menu's leaderboards. No field on MainMenuGUI is renamed or retyped. The template under Templates and its LeaderboardsGUIItem wiring stay as they are, so rows cloned from it look the same as before. What changes is only where they end up.

One thing that remains to be checked is whether MainMenuGUI ever finds the anchors by walking the leaderboards panel's direct children rather than using the fields. I expect it uses the fields, since the whole scene is wired by assignment, but a search of the script for Find calls on the leaderboards panel would settle it.

A test should build the main menu scene and assert that `leaderboardsWorldAnchor`, `leaderboardsFriendsAnchor` and `leaderboardsLocalAnchor` each have `leaderboardsDraggable.transform` as their parent, and that the names "World", "Friends", "Local" and "LeaderboardsScroll" are unchanged. It should also check that `leaderboardPanelFix` is still a different object from the draggable and from the leaderboards panel.

A behavioural check would instantiate the leaderboard template under the World anchor and move the draggable's transform by a fixed amount. The row's world position should shift by the same amount, whereas under the present hierarchy it stays where it was.

@@ -239,13 +239,17 @@
 
 			g.leaderboardsPanel = Add<UIPanel>(leaderboards);
 			g.leaderBoardsTitle = Label(leaderboards, "LeaderboardsTitle");
-			g.leaderboardsWorldAnchor = Obj("World", leaderboards).transform;
-			g.leaderboardsFriendsAnchor = Obj("Friends", leaderboards).transform;
-			g.leaderboardsLocalAnchor = Obj("Local", leaderboards).transform;
 			// The leaderboard clip is a separate UIPanel on its own child, apart from the
 			// leaderboards panel itself.
 			g.leaderboardPanelFix = Add<UIPanel>(Obj("LeaderboardsClip", leaderboards));
-			g.leaderboardsDraggable = Add<UIDraggablePanel>(Obj("LeaderboardsScroll", leaderboards));
+			// The World, Friends and Local anchors the rows go under are children of the scroll
+			// object, so dragging or resetting the draggable panel moves the rows with it, as the
+			// achievements list does with its own anchor.
+			GameObject leaderboardsScroll = Obj("LeaderboardsScroll", leaderboards);
+			g.leaderboardsDraggable = Add<UIDraggablePanel>(leaderboardsScroll);
+			g.leaderboardsWorldAnchor = Obj("World", leaderboardsScroll).transform;
+			g.leaderboardsFriendsAnchor = Obj("Friends", leaderboardsScroll).transform;
+			g.leaderboardsLocalAnchor = Obj("Local", leaderboardsScroll).transform;
 			g.leaderboardsEntry = leaderboardEntry;
 
 			g.achievementsPanel = Add<UIPanel>(achievements);
